The blocking discount client takes one create or update command per call, so code that imports many discounts has to write its own loop and keep track of which outcome belongs to which command. Callers should be able to hand over a whole series of create or update commands and get every response back in the same order. Existing calls and client implementations must keep working unchanged.

The client contract is built around single operations: a change takes one command object and its result comes back inside a Response. That suits a form that saves one discount, but the discount import action in the sync tool calls both CreateDiscount and UpdateDiscount, probably once per item in a loop. Any such caller has to collect the envelopes itself, and because they are marked MustUseReturnValue, each one has to be dealt with somehow inside that loop.

Declaring two more members on the interface is the obvious route, but DiscountApiServiceClient implements it directly and would stop compiling until it had them too. The async interface inherits this one as well, so it would carry the same obligation. Extension methods over IDiscountApiServiceClient avoid that: they need only the operations every implementation already has, and they are available on the async interface through inheritance. I limit them to create and update, the two operations an import needs. The relation and copy commands act on customers, suppliers or levels, and I see no equal need for a series there.

The result is a list of the original Response objects, one per command and in command order. I don't unwrap them, because that would force one error policy on every caller and could hide which item went wrong. For the same reason an unsuccessful response does not end the run; the remaining commands are still sent. I build the list eagerly. A lazy sequence would send nothing until someone enumerated it, and would send everything again on a second enumeration, which is a bad trap for operations that change data.

Take three create commands A, B and C. Today that means three CreateDiscount calls and a list kept by the caller. With CreateDiscounts it is one call that returns three Response&lt;int&gt; values, where index 1 belongs to B even if A's envelope reports a failure. An empty series gives an empty list and sends nothing. If the client throws instead of returning an envelope, the exception passes straight through, the later commands are not sent and the responses gathered so far are lost to the caller, so I state that in the summary. This is also not a server-side batch: three commands are still three separate requests with no shared transaction.

The header comment says the async interface mirrors these operations with Task-returning versions. The new helpers have no such counterpart, so the comment needs a sentence saying they are blocking only. A test with a fake client should pin down that commands arrive in the order given, that the returned envelopes are the very same instances at matching positions, that a failed envelope in the middle does not stop the rest, and that an exception on the second command leaves the third unsent. The same cases apply to UpdateDiscounts with Response&lt;Unit&gt;.

@@ -1,7 +1,8 @@
 /*
  * Lists the blocking discount operations that IDiscountApiServiceAsyncClient inherits and mirrors
  * with Task-returning versions. Queries take request objects and changes take command objects, and
- * every result comes back inside a Response marked MustUseReturnValue.
+ * every result comes back inside a Response marked MustUseReturnValue. The bulk extensions below
+ * send a series of create or update commands through the same operations; they are blocking only.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -50,4 +51,35 @@
 		[MustUseReturnValue]
         Response<List<Discount>> LookupDiscounts(LookupDiscountsRequest request);
     }
+
+    public static class DiscountApiServiceClientBulkExtensions
+    {
+		/// <summary>
+		/// Creates the discounts one request at a time and returns one Response per command, in
+		/// command order. An unsuccessful Response does not stop the rest; an exception does.
+		/// </summary>
+		[MustUseReturnValue]
+        public static IReadOnlyList<Response<int>> CreateDiscounts(
+            this IDiscountApiServiceClient client, IEnumerable<CreateDiscountCommand> commands)
+        {
+            var responses = new List<Response<int>>();
+            foreach (var command in commands)
+                responses.Add(client.CreateDiscount(command));
+            return responses;
+        }
+
+		/// <summary>
+		/// Updates the discounts one request at a time and returns one Response per command, in
+		/// command order. An unsuccessful Response does not stop the rest; an exception does.
+		/// </summary>
+		[MustUseReturnValue]
+        public static IReadOnlyList<Response<Unit>> UpdateDiscounts(
+            this IDiscountApiServiceClient client, IEnumerable<UpdateDiscountCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+                responses.Add(client.UpdateDiscount(command));
+            return responses;
+        }
+    }
 }
